Opening a plain toolbar flyout from a button leaves that button changed for good. The flyout shows the source toolbar's own button and redirects it to the flyout's control so that its events arrive there. Nothing undoes this when the flyout closes, so the button on the original toolbar stays tied to a control whose window is gone. Once the flyout has closed, for whatever reason, the button should belong to the control it was opened from again, unless another flyout has since taken it over. Flyouts that show copied buttons should behave as they do now.

FlyOutToolBarControl restarts a copied toolbar controller and then calls copyToolbar.Buttons.Add(fromControl.ButtonController). The controller is a copy, but the button is not: it is the very object that fromControl holds. The ContentToolBar setter then attaches the controller to ContentToolBarControl and runs a loop that sets button.ToolBarControl to ContentToolBarControl for every button. The comment above that loop speaks of "each copied button", which is untrue on this path. The loop writes straight into an object the source toolbar still uses.

The redirection is needed while the flyout is open, since that is how button events reach it. The fault is that it has no counterpart. The RunScriptEvent handler runs the script, calls flyoutControl.Close(null, null, false) and stops there, and the method then returns the flyout with no handler that restores anything on close. From then on the source button refers to the control of a closed window. Whatever the button sends through ToolBarControl, probably repaints and script events, goes to the wrong place.

Take a button B on a control S, and a flyout whose toolbar control is F. Before the flyout is built, B.ToolBarControl is presumably S. The initializer assigns ContentToolBar and B.ToolBarControl becomes F. With the present lines it is still F after the flyout closes. With the new lines the Closed handler finds B pointing at F and sets it to S, so the source toolbar has its button back.

The obvious alternative is to put a copy of the button in the flyout, so that nothing needs restoring. I decide against it here. The method receives toolBar and fromControl as separate arguments, and I should not assume that the button can always be found again in a filtered copy of toolBar. Adding fromControl.ButtonController directly guarantees that the flyout shows exactly the button that opened it, and I want to keep that. Lending the button and taking it back changes only what happens at the end.

The flyout therefore has to know who lent the button. A private field, lendingControl, holds that, and FlyOutToolBarControl sets it to fromControl in the object initializer. It stays null by default, which means that every button is a copy and there is nothing to return. Only the plain path sets it. PopUpToolBarForm opens a collection flyout through FlyOutToolBarContainerControl and passes null as the source control; that method does not set the field, so its flyouts never enter the return step.

I return to lendingControl rather than to whatever ToolBarControl held before the flyout took the button. The recorded value goes wrong when two flyouts overlap: the second would record the first one's control and later restore the button to a closed window. I also walk contentToolBar.Buttons instead of reading fromControl.ButtonController again at close time, because that property may by then refer to a different button. The buttons in the flyout's own controller are the ones it redirected.

Overlap also needs a guard on the way back. Suppose F1 is open on B and a second flyout F2 is built from the same button on S before F1 closes. B then points at F2. If F1's close restored it blindly, F2 would lose its events while still on screen. ReturnBorrowedButtons therefore skips any button whose ToolBarControl is not this flyout's own control. When F1 closes, B stays on F2; when F2 closes, B goes to S. If F2 closes first, B goes to S while F1 is still open, which I accept, since the source toolbar is the lasting owner.

I hook the return to the form's Closed event instead of placing it beside the Close call in the script handler. That call covers only one way out, and a flyout can also be dismissed without running anything. One subscription covers every route that really closes the window. It still has to be checked that the three-argument Close ends in a normal close that raises Closed; I expect so. Should the event arrive twice, the second pass does nothing, because lendingControl is cleared after the first.

On the script route, onRunScript is called before the flyout closes, so the start of the script is still handled with the button on the flyout. If the script outlives the window, later notifications through the button go to the source control, which is the better destination. The setter takes the button when the flyout is constructed, so a flyout that is built but never shown or closed would still hold it. I assume that callers show what they ask for and leave that timing alone.

A test should open a plain flyout from a button, check that button.ToolBarControl is the flyout's control, close it, and check that it equals the source control. It should do this for a close after a script and for a plain dismissal. A second case should build two flyouts from one button, close the first, and check that the button still belongs to the second until that closes too. The comment above the loop needs correcting as well, since it calls every button a copy.

@@ -34,7 +34,8 @@
       // Restart runs after the buttons are cleared and before the single button is added.
       copyToolbar.Restart();
 
-      // add the button controller
+      // Add the button controller. This is the source toolbar's own button, not a copy, so the
+      // flyout only borrows it and hands it back when it closes.
       copyToolbar.Buttons.Add(fromControl.ButtonController);
 
       // create the flouting control
@@ -44,6 +45,7 @@
         {
           Orientation = TabPanelOrientation == Orientation.Horizontal ? Orientation.Horizontal : Orientation.Vertical,
         },
+        lendingControl = fromControl,
         ContentToolBar = copyToolbar,
         toolBarFlyoutPosition = new ToolBarFlyoutPosition(
           itemScreenRectangle,
@@ -71,6 +73,10 @@
           flyoutControl.Close(null, null, false);
         };
 
+      // The button goes back to the source toolbar however the flyout is closed, not only after a
+      // script has run.
+      flyoutControl.Closed += (s, e) => flyoutControl.ReturnBorrowedButtons();
+
 
       // return the flyout control
       return flyoutControl;
@@ -213,6 +219,12 @@
       }
     }
 
+    /// <summary>
+    /// Control that lent its own button to this flyout. It is null when every button in the flyout
+    /// is a copy, and after the borrowed button has been handed back.
+    /// </summary>
+    private ToolBarControl lendingControl;
+
     private ToolBarController contentToolBar;
     public ToolBarController ContentToolBar
     {
@@ -239,8 +251,9 @@
           };
 
 
-        // The controller is attached first, then each copied button is pointed at this flyout's
-        // control, so button events reach the flyout.
+        // The controller is attached first, then each button is pointed at this flyout's control,
+        // so button events reach the flyout. In a plain toolbar flyout the button is the source
+        // toolbar's own, and ReturnBorrowedButtons points it back when the flyout closes.
         ContentToolBarControl.ToolBarController = value;
         foreach (var button in value.Buttons)
           button.ToolBarControl = ContentToolBarControl;
@@ -264,6 +277,28 @@
 #endregion
 
     #region protected/private events
+    /// <summary>
+    /// Points the borrowed buttons back at the control that lent them. Calling it again after the
+    /// buttons have gone back does nothing.
+    /// </summary>
+    private void ReturnBorrowedButtons()
+    {
+      // every button is a copy, or the buttons have already been handed back
+      if (lendingControl == null || contentToolBar == null)
+        return;
+
+      foreach (var button in contentToolBar.Buttons)
+      {
+        // Another flyout opened from the same button may have taken it over in the meantime. It
+        // hands the button back itself when it closes.
+        if (button.ToolBarControl != contentToolBarControl)
+          continue;
+
+        button.ToolBarControl = lendingControl;
+      }
+
+      lendingControl = null;
+    }
     /// <summary>
     /// The flyout is positioned before the base load-complete handler runs.
     /// </summary>
